When the server refuses a club gift request, the player's error check runs and the reply then goes no further. ClubGiftGCHandler is not called, so a screen that asked for the gift info, sent or collected a gift, or opened the sender ranking or the reward details has no way to learn that its request failed, and may go on waiting. Other client code should be able to find out that one of these five requests was rejected, and which one. Successful replies, the error check and replies that only bring an update should behave as they do today.

Each reader in ClubGiftGCMessage decides what to do with a reply by comparing MUtils.ShowGCMessageError(msg.feedback) with false. If the comparison holds, the message goes to the method of the same name on ClubGiftGCHandler. If it does not, there is no other branch and the method simply ends. Apart from whatever ShowGCMessageError does itself, a refused reply leaves no trace for the club gift code.

That is fine for a reply nobody is waiting on, but it is awkward for one that answers a request. A screen that sends a gift probably blocks its button or shows some waiting state until the answer comes. On success GC_SendClubGift on the handler is the natural moment to end that state. On failure nothing equivalent happens, so the screen has to guess, time out or stay stuck. The cause is here, because this class is where the reply is known to have failed and also where that knowledge is thrown away.

The direct remedy is to call a failure method on ClubGiftGCHandler. I decide against it because it needs new methods in another class, and because it would force that class to know which screens care. Passing the failed message to the existing handler methods is worse still, since they have so far only received messages whose feedback passed the check, and they probably apply the contents without looking at the feedback again. What I want is a notification that this class owns and that costs nothing to code that ignores it.

So I add an event, RequestRejected, which carries a small enum, ClubGiftRequest, saying which request failed. It is static for a practical reason: RegisterService creates this object with a plain constructor call and puts it straight into its handlers collection, so a screen has no convenient reference to the instance. The handler methods are already called on the class name, so a static event sits naturally beside them. The constructor stays as it is and that registration keeps working.

I consider handing listeners the whole message instead of an enum value. Each reply has its own message type, so that means either one event per reply or a single event passing object that every listener has to cast. A listener that only needs to release a button has no use for the contents. By the time the event fires the feedback has already been through ShowGCMessageError, so leaving it out also removes the temptation to report the same error a second time. If someone later needs the feedback, that can be a separate addition.

The enum has five members: LoadClubGiftInfo, SendClubGift, GetClubGift, RoleSendGiftRank and GiftRewardInfo. They match the replies whose names read as answers to something the player asked for. The GC_Update_ replies are deliberately left out. Going by their names, they bring changed data and are not what a screen waits on after a request, and announcing a rejection for something nobody requested would only confuse listeners. That reading is an inference, so the enum comment states the rule openly for whoever adds the next reply.

Take a send reply for which ShowGCMessageError returns true. Under the present lines the comparison with false fails, ClubGiftGCHandler.GC_SendClubGift is skipped and the method returns. Under the new lines the same comparison fails, the handler is skipped just the same, and the else branch raises RequestRejected with ClubGiftRequest.SendClubGift. A listener that compares the value with SendClubGift can end its waiting, and one interested only in the ranking can ignore it.

Now take a ranking reply for which ShowGCMessageError returns false. Today ClubGiftGCHandler.GC_Show_RoleSendGiftRank receives the message, and that is all. With the new lines the condition and the call are untouched, the else branch is not entered, and no event fires. The two outcomes exclude each other, so a listener never hears of a rejection for a reply that was also handed on. ShowGCMessageError is still called once per reply, because the new branch hangs off the existing condition and does not ask again.

With no listeners the event is null, and calling it directly would throw on the first refused reply. That is also the state of the program right after this change, since nothing subscribes yet. A private helper, RaiseRequestRejected, therefore copies the event into a local, checks it and only then calls it. Keeping that in one method means the five readers each need a single line in their else branch, and none of them can forget the check. With nobody listening, a refused reply ends as quietly as it does now.

A static event has one known cost: it keeps its listeners alive. A screen that subscribes when it opens and never unsubscribes would be held in memory and would react to rejections after it has closed. This class cannot solve that for its listeners, so the event comment says plainly that a screen has to remove itself. I do not catch exceptions from listeners either. An exception thrown in a handler method is not caught by these readers today, and hiding one only on the failure path would make mistakes harder to find.

Three comments need to move with the behaviour. The class summary describes only the handover, so it gains a sentence about the rejection notice. The summary above the readers speaks of three steps for every one of them, so it now says that those answering a request also raise the event on an error. The note on the send reply claims the same treatment as all the others, which stops being true, so it narrows to those that answer a request and mentions both endings.

A test should pin down the pairing above all, since a copied else branch with the wrong enum member would compile happily. For each of the five replies, a feedback that counts as an error should raise the event exactly once with the matching value and leave the handler uncalled, and a good feedback should do the reverse. A refused reply with no listeners should pass without an exception, and a refused update reply should raise nothing. What still has to be checked is how a screen matches a rejection to its own request if two of the same kind are pending, because the enum names the kind of request and not the individual one.

@@ -1,10 +1,41 @@
 
 /// <summary>
 /// Receives the ClubGift replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to ClubGiftGCHandler unless its feedback reports an error.
+/// message and hands it to ClubGiftGCHandler unless its feedback reports an error. When the reply to
+/// a request fails that way, RequestRejected tells the code that is waiting for it.
 /// </summary>
 public class ClubGiftGCMessage : GCMessage
 {
+	/// <summary>
+	/// The requests whose failure RequestRejected reports. The GC_Update_ replies have no entry here:
+	/// they bring changed data and are not awaited as the answer to a request.
+	/// </summary>
+	public enum ClubGiftRequest
+	{
+		/// <summary>Answered by GC_Load_Club_Gift_Info.</summary>
+		LoadClubGiftInfo,
+
+		/// <summary>Answered by GC_SendClubGift.</summary>
+		SendClubGift,
+
+		/// <summary>Answered by GC_GetClubGift.</summary>
+		GetClubGift,
+
+		/// <summary>Answered by GC_Show_RoleSendGiftRank.</summary>
+		RoleSendGiftRank,
+
+		/// <summary>Answered by GC_Show_GiftRewardInfo.</summary>
+		GiftRewardInfo
+	}
+
+	/// <summary>
+	/// Raised when the reply to a request reports an error and so never reaches ClubGiftGCHandler.
+	/// The feedback has been through MUtils.ShowGCMessageError by then, so a listener only has to
+	/// end its own waiting. The event is static and keeps its listeners alive: a screen that adds
+	/// itself must remove itself when it closes.
+	/// </summary>
+	public static event System.Action<ClubGiftRequest> RequestRejected;
+
 	/// <summary>
 	/// Pairs each reply type with the method below that reads it. A new reply needs both an entry
 	/// here and a reader method, or it gets no reader from this class.
@@ -24,7 +55,8 @@
 
 	/// <summary>
 	/// Every reader below takes the same three steps: build an empty message, fill it from the
-	/// reader, then pass it on only if its feedback shows no error.
+	/// reader, then pass it on only if its feedback shows no error. The readers that answer a
+	/// request also raise RequestRejected when the feedback does show one.
 	/// </summary>
 	public void GC_Load_Club_Gift_Info(MsgReader reader)
 	{
@@ -37,6 +69,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ClubGiftGCHandler.GC_Load_Club_Gift_Info(msg);
+		}
+		else
+		{
+			RaiseRequestRejected(ClubGiftRequest.LoadClubGiftInfo);
 		}
 	}
 
@@ -71,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// A send reply gets the same treatment as the others: it is read, its feedback is checked, and
-	/// then it is handed on.
+	/// A send reply gets the same treatment as the others that answer a request: it is read, its
+	/// feedback is checked, and then it is either handed on or reported as rejected.
 	/// </summary>
 	public void GC_SendClubGift(MsgReader reader)
 	{
@@ -81,6 +117,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ClubGiftGCHandler.GC_SendClubGift(msg);
+		}
+		else
+		{
+			RaiseRequestRejected(ClubGiftRequest.SendClubGift);
 		}
 	}
 
@@ -92,6 +132,10 @@
 		{
 			ClubGiftGCHandler.GC_GetClubGift(msg);
 		}
+		else
+		{
+			RaiseRequestRejected(ClubGiftRequest.GetClubGift);
+		}
 	}
 
 	public void GC_Show_RoleSendGiftRank(MsgReader reader)
@@ -101,6 +145,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ClubGiftGCHandler.GC_Show_RoleSendGiftRank(msg);
+		}
+		else
+		{
+			RaiseRequestRejected(ClubGiftRequest.RoleSendGiftRank);
 		}
 	}
 
@@ -113,5 +161,21 @@
 			// The whole read message, lists included, goes to the handler as one object.
 			ClubGiftGCHandler.GC_Show_GiftRewardInfo(msg);
 		}
+		else
+		{
+			RaiseRequestRejected(ClubGiftRequest.GiftRewardInfo);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of RequestRejected, if there are any, which request has failed.
+	/// </summary>
+	private static void RaiseRequestRejected(ClubGiftRequest request)
+	{
+		System.Action<ClubGiftRequest> listeners = RequestRejected;
+		if (listeners != null)
+		{
+			listeners(request);
+		}
 	}
 }
